Header cells do not show their state reliably. A header that is both highlighted and failed looks merely highlighted, so a failure vanishes exactly when the user selects it. The label is always drawn in the normal control text colour, which becomes unreadable on a dark highlight. Changing the highlight colour after the first highlighted draw does nothing, and the failure red cannot be changed at all.

Both states should be recognisable together, labels should stay legible on any state colour, and both colours should be adjustable at any time. Headers with neither state must look as they do now.

The drawing code treats the two flags on HeaderCellState as alternatives although they are independent. It tests Highlight first and FailCell only in the else branch, so a header with both flags gets the highlight fill and nothing else. The comment above the branch says as much. For a grid that uses red to say something is wrong, that is the worst moment to lose the signal, because the highlighted header is probably the one the user is working with.

The second weakness is the label. DrawString always receives SystemBrushes.ControlText, a colour chosen to be read on the control background. Once the cell is filled with something else, that pairing no longer holds. ActiveCaption depends on the theme, and SelectedBrushColor is a public property, so a dark fill under dark text is easy to reach.

The third is that SelectedBrushColor only pretends to be adjustable. The constructor comment states that the brush is built from the colour on first use and then kept. A host that sets a new colour after one highlighted draw sees the property change and the screen stay the same. The failure brush is built straight from Color.Red, so there is no way to adjust it at all. These belong together: each is a case where the cell has a state and the picture does not carry it.

For the combined state I keep the highlight as the main fill and add a band of the failure colour along the bottom. Swapping the order of the two tests would only move the problem, since the highlight would then disappear on failed headers. Blending the two colours would produce a third colour nobody has learned to read. A band keeps both meanings, and the cells that carry just one flag keep the full fill they have today.

The band has to coexist with the edges, which are drawn after the text at width minus one and height minus one. If it sat on the last row, the dark bottom edge would cover part of it, so it ends one row above. Its height is three pixels, limited to a quarter of the cell height so that a very low header is not swallowed by it. Integer division makes the band zero for heights under four, and a rectangle of zero height paints nothing, so no separate guard is needed there.

The text needs room as well. It is centred in the full cell, and in a low header the descenders would run into the band. I therefore shorten the text rectangle by the band height, which lifts the label slightly, but only when both flags are set. In every other case the rectangle is still the whole cell starting at Point.Empty, so the label sits exactly where it sits now.

Take a cell of 100 by 20 with both flags set and SelectedBrushColor at Color.Navy from the start, on a theme where ControlText is black. Today it is filled with navy, the text is black, and nothing says it failed. With the new code the fill is still navy, but the band height is the smaller of 3 and 20 / 4, so 3, and it covers rows 16 to 18 in red with the dark edge on row 19. The text rectangle becomes 17 high. Black on navy has a contrast ratio of about 1.3, white about 16, so the label turns white.

For the text colour I use the usual relative luminance and contrast ratio rather than a plain brightness test. A simple weighted brightness sees pure red as dark and would push the label to white, although black reads better on it: black on red is about 5.25 and white about 4. ControlText stays whenever it reaches 4.5 against the fill. Only below that does the code pick black or white, whichever contrasts more. The better of those two never falls below roughly 4.58 on any opaque colour, so the fallback always meets the same limit.

The second example shows what that rule preserves. A header with only FailCell set is filled entirely with red today and carries ControlText. With the new code it gets the same fill, the black ControlText passes at 5.25, and the very same system brush is used, so the result is identical. On a theme whose control text is white the ratio is about 4, and the label switches to black. That is a visible difference, but it is precisely the legibility being asked for.

Translucent colours need care. SolidBrush honours alpha, so a host may already pass a half-transparent highlight that lets the control colour through. Judging such a colour by its raw channels would be wrong: Color.Empty has alpha zero and black channels, and would earn a white label on what is really the bare control background. So the fill is first mixed with SystemColors.Control by its alpha, and the contrast is measured against that mix. With alpha zero the mix is simply the control colour.

For the colour properties, the setter stores the value and drops the brush it had made, so the next draw that needs it builds a fresh one from the current colour. Assigning to the Color of the existing brush would be shorter, but it would fail on a brush that has already been disposed, whereas setting the property after disposal is harmless today. Disposing a brush a second time does no harm. When the value is equal, nothing is discarded, so a host that reassigns the same colour on every refresh does not churn GDI objects.

The failure colour gets a property of the same shape, FailBrushColor, starting at Color.Red so that nobody who ignores it sees a change. It also matters for the band: a host that picks a red highlight would otherwise have a band that melts into the fill, and now it can choose another failure colour. I do not try to detect similar colours automatically, because silently replacing a colour the host chose would be more surprising. Neither setter repaints anything; the new colour appears at the next draw, and the host still has to invalidate the grid.

What must not move is the plain header. An object that is not a HeaderCellState, or one with both flags false, skips the whole state block, keeps ControlText without any contrast check and keeps the full text rectangle. The check for an empty size stays in the condition too, so an empty cell still gets no fill. The comments at the top and in the constructor describe the old brush behaviour, so they have to follow.

Tests can draw into a bitmap and read pixels. One should set both flags and find the highlight colour near the top of the cell, the failure colour on row 16 of a 20 pixel cell, and the dark edge on the last row. Another should draw once highlighted, change SelectedBrushColor, draw again and expect the new fill, with the same for FailBrushColor. A third should compare a navy and a pale highlight and look for light and dark label pixels respectively. A plain string header should come out exactly as before, and a fully transparent highlight should keep the normal text colour wherever that reads well on the control background.

@@ -1,9 +1,11 @@
 /*
  * Draws grid header cells and reports their preferred widths. A cell's data may be a
- * HeaderCellState, whose flags choose a highlight fill or a red failure fill; any other object is
- * drawn only as its ToString text. Text is centered on the system control colour with light top
- * and left edges and dark right and bottom edges. Brushes are created on first use, and Dispose
- * releases the font, format and any brushes made.
+ * HeaderCellState, whose flags choose a highlight fill, a failure fill, or a highlight fill with a
+ * failure band along the bottom when both are set; any other object is drawn only as its ToString
+ * text. Text is centered on the system control colour with light top and left edges and dark right
+ * and bottom edges; on a state fill its colour changes if it would be hard to read. Brushes are
+ * created on first use and again after their colour changes, and Dispose releases the font, format
+ * and any brushes made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private StringFormat format = new StringFormat();
 		SolidBrush _selectedBrush;
 		SolidBrush _failBrush;
+		Color _selectedBrushColor;
+		Color _failBrushColor;
+		// Height in pixels of the failure band on a cell that is also highlighted.
+		const int FailMarkHeight = 3;
+		// Lowest contrast ratio at which the system text colour is kept on a state fill.
+		const double MinTextContrast = 4.5;
 
         public HeaderCell()
         {
@@ -49,9 +57,8 @@
             format.FormatFlags = StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
-			// The selected brush is built from this colour on first use and then kept, so changing
-			// the colour after the first highlighted draw has no effect.
 			SelectedBrushColor = SystemColors.ActiveCaption;
+			FailBrushColor = Color.Red;
         }
 
         #region ICellClass Members
@@ -60,17 +67,23 @@
         {
             graphics.Clear(SystemColors.Control);
             HeaderCellState state = data as HeaderCellState;
-            // Highlight is checked first, so a cell that is both highlighted and failed shows the
-            // highlight colour.
-            if (state != null && state.Highlight && !size.IsEmpty)
-            {
-				graphics.FillRectangle(SelectedBrush, 0, 0, size.Width, size.Height);
-            }
-            else if (state != null && state.FailCell && !size.IsEmpty)
-            {
-                graphics.FillRectangle(FailBrush, 0, 0, size.Width, size.Height);
-            }
-            graphics.DrawString(data.ToString(), font, SystemBrushes.ControlText, new Rectangle(Point.Empty, size), format);
+            Rectangle textArea = new Rectangle(Point.Empty, size);
+            Brush textBrush = SystemBrushes.ControlText;
+            if (state != null && (state.Highlight || state.FailCell) && !size.IsEmpty)
+            {
+                SolidBrush fill = state.Highlight ? SelectedBrush : FailBrush;
+                graphics.FillRectangle(fill, 0, 0, size.Width, size.Height);
+                textBrush = GetTextBrush(fill.Color);
+                if (state.Highlight && state.FailCell)
+                {
+                    // The band ends one row above the bottom so the dark edge does not cover it,
+                    // and the text is centered in what is left above.
+                    int markHeight = Math.Min(FailMarkHeight, size.Height / 4);
+                    graphics.FillRectangle(FailBrush, 0, size.Height - 1 - markHeight, size.Width, markHeight);
+                    textArea.Height -= markHeight;
+                }
+            }
+            graphics.DrawString(data.ToString(), font, textBrush, textArea, format);
             // Edges are drawn at width minus one and height minus one so they stay inside the
             // cell.
             graphics.DrawLine(
@@ -131,7 +144,24 @@
 
         #endregion
 
-		public Color SelectedBrushColor { get; set; }
+		/// <summary>
+		/// Fill of highlighted cells. A new colour is used from the next draw on.
+		/// </summary>
+		public Color SelectedBrushColor
+		{
+			get { return _selectedBrushColor; }
+			set { ChangeColor(ref _selectedBrushColor, value, ref _selectedBrush); }
+		}
+
+		/// <summary>
+		/// Fill of failed cells, and of the band on cells that are failed and highlighted. A new
+		/// colour is used from the next draw on.
+		/// </summary>
+		public Color FailBrushColor
+		{
+			get { return _failBrushColor; }
+			set { ChangeColor(ref _failBrushColor, value, ref _failBrush); }
+		}
 
 		SolidBrush SelectedBrush
 		{
@@ -151,10 +181,66 @@
 			{
 				if (_failBrush == null)
 				{
-					_failBrush = new SolidBrush(Color.Red);
+					_failBrush = new SolidBrush(FailBrushColor);
 				}
 				return _failBrush;
 			}
+		}
+
+		// Stores the colour and drops the brush made from the old one, so it is built again on use.
+		static void ChangeColor(ref Color current, Color value, ref SolidBrush brush)
+		{
+			if (current == value)
+			{
+				return;
+			}
+			current = value;
+			if (brush != null)
+			{
+				brush.Dispose();
+				brush = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the system text colour where it is readable on the fill, otherwise picks black or
+		/// white, whichever contrasts more.
+		/// </summary>
+		static Brush GetTextBrush(Color fill)
+		{
+			double background = GetLuminance(BlendOver(fill, SystemColors.Control));
+			if (GetContrast(GetLuminance(SystemColors.ControlText), background) >= MinTextContrast)
+			{
+				return SystemBrushes.ControlText;
+			}
+			return GetContrast(0.0, background) >= GetContrast(1.0, background) ? Brushes.Black : Brushes.White;
+		}
+
+		// A translucent fill lets the control colour through, so it is judged by the mixed colour.
+		static Color BlendOver(Color top, Color bottom)
+		{
+			double alpha = top.A / 255.0;
+			return Color.FromArgb(
+				(int)(top.R * alpha + bottom.R * (1 - alpha)),
+				(int)(top.G * alpha + bottom.G * (1 - alpha)),
+				(int)(top.B * alpha + bottom.B * (1 - alpha)));
+		}
+
+		static double GetContrast(double first, double second)
+		{
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+
+		// Relative luminance, from 0 for black to 1 for white.
+		static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinear(color.R) + 0.7152 * GetLinear(color.G) + 0.0722 * GetLinear(color.B);
+		}
+
+		static double GetLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		public void Dispose()
